The cash receipt and the transfer posted near the end of the simulated period each spell out a complete treasury document by hand, though they differ only in kind, counterpart, text and amount. Runs of bare nulls hide which slot is which, and a change to the shared cash line must be made twice. Each should state only what is particular to it, with the same documents produced.

The day loop saves two treasury documents at fixed distances from the end, a Receipt fifteen days before it and a Transfer thirty days before it. Each builds a full TreasuryDocDto in place, and most of that is the same: currentDate, a single PaymentLineDto with PaymentMethod.Cash against bankAccountId, the same GetString361 text, three trailing nulls on the line and one on the document. What really varies is the kind, the document text, the amount, and which of the three id slots is filled. Because those slots are positional, the reader has to count nulls to see that the Receipt fills the first and the Transfer the second and third.

I want one private method in this class that owns the common shape, with the kind, date, text and amount as required arguments and the three ids as optional ones defaulting to null. Named arguments at the two calls then say which id is meant, so the nulls disappear from the day loop. A smaller step would be to share only the payment line, but that leaves the positional nulls of the document itself, which are the harder part to read. Folding the two day checks together makes no sense either, since they have separate codes and days and only the Transfer needs an account lookup first.

Scaling belongs inside the shared method, so that neither call can forget it. The literals at the calls stay unscaled, and the existing comment above the Receipt, saying that the literal is one tenth of the posted figure, remains true. For the Receipt, 40000000L goes through ScaleByTen today and becomes 400000000 on the cash line, with partnerPartyId in the first id slot and null in the other two. Afterwards the call passes 40000000L and partnerPartyId, the method scales once, and the same values land in the same slots. For the Transfer, 3250000L becomes 32500000 both before and after, with null first, then accountId and firstCostCenterId.

The point to be careful about is scaling twice or swapping ids. All three ids share one nullable Guid type in the new signature, so the compiler would not catch an account passed as a party; naming them at the calls is what guards against that. The id fields are probably plain Guids, which convert without any cast. The account lookup by code stays at the Transfer and is still awaited before the document is saved, so the order of requests does not move.

SimulateDaysAsync is awaited from another part of DemoCompany, and its signature is untouched, so nothing there has to follow. A test worth having would run a period long enough to reach both days and pin the two saved documents: kind, date, the three ids, and exactly one cash line each, with 400000000 on the Receipt and 32500000 on the Transfer.

@@ -195,29 +195,15 @@
             // Amounts pass through ScaleByTen, so the literal is one tenth of the posted figure.
             if (TryAddUsedCode(Schema.StringTable.GetString4684(), dayIndex, dayCount - 15))
             {
-                await ExecuteRequest<Guid>(new SaveTreasuryDoc(new TreasuryDocDto(
-                    TreasuryKind.Receipt,
-                    currentDate,
-                    partnerPartyId,
-                    null,
-                    null,
-                    Schema.StringTable.GetString4685(),
-                    [new PaymentLineDto(PaymentMethod.Cash, ScaleByTen(40000000L), bankAccountId, Schema.StringTable.GetString361(), null, null, null)],
-                    null)));
+                await SaveCashDocAsync(TreasuryKind.Receipt, currentDate, Schema.StringTable.GetString4685(), 40000000L,
+                    partyId: partnerPartyId);
             }
 
             if (TryAddUsedCode(Schema.StringTable.GetString4686(), dayIndex, dayCount - 30))
             {
                 Guid accountId = await FindAccountIdByCode(Schema.StringTable.aest());
-                await ExecuteRequest<Guid>(new SaveTreasuryDoc(new TreasuryDocDto(
-                    TreasuryKind.Transfer,
-                    currentDate,
-                    null,
-                    accountId,
-                    firstCostCenterId,
-                    Schema.StringTable.GetString4687(),
-                    [new PaymentLineDto(PaymentMethod.Cash, ScaleByTen(3250000L), bankAccountId, Schema.StringTable.GetString361(), null, null, null)],
-                    null)));
+                await SaveCashDocAsync(TreasuryKind.Transfer, currentDate, Schema.StringTable.GetString4687(), 3250000L,
+                    accountId: accountId, costCenterId: firstCostCenterId);
             }
 
             // Proforma sales are made three times near the end, and only the middle one (5 days
@@ -248,4 +234,26 @@
             }
         }
     }
+
+    // Saves a treasury document with a single cash line on bankAccountId. The amount is given
+    // unscaled; ScaleByTen is applied here, once.
+    private async Task SaveCashDocAsync(
+        TreasuryKind kind,
+        DateOnly date,
+        string text,
+        long amount,
+        Guid? partyId = null,
+        Guid? accountId = null,
+        Guid? costCenterId = null)
+    {
+        await ExecuteRequest<Guid>(new SaveTreasuryDoc(new TreasuryDocDto(
+            kind,
+            date,
+            partyId,
+            accountId,
+            costCenterId,
+            text,
+            [new PaymentLineDto(PaymentMethod.Cash, ScaleByTen(amount), bankAccountId, Schema.StringTable.GetString361(), null, null, null)],
+            null)));
+    }
 }
